The five refresh handlers that keep the easy-level and linearisation parameters consistent each hard-code, as a run of Destroy calls, which parameters they invalidate. Nothing else in the program can find out which parameters a change of a source parameter such as PARAM99_HIGH_LEVEL_EASY or PARAM51_LINEARISATION_TABLE_EDIT throws away. The 65-call linearisation list is also hard to review.

Other code and tests should be able to ask, for a given source parameter, which parameters get invalidated and in what order. The handlers must keep destroying exactly those parameters in exactly that order.

Each of the five handlers follows one pattern. For the Ep index, and outside `EventOccurReason.RefreshMode`, it reads one source parameter and compares it with the copy it stored in its own attribute. If the stored copy is missing or the value differs, it calls `me.m_DeviceInteraction.Destroy` on a fixed set of parameters, stores a clone of the new value, and always clears the REFRESH flag. The only knowledge in each handler that is not boilerplate is that fixed set. Today it exists only as consecutive Destroy statements.

That has two consequences. First, the relation "source X invalidates parameters Y, Z" can only be recovered by reading the code. A test that wants to pin down which parameters a change of PARAM48_LINEARISATION_TABLE_INDEX throws away has to drive the whole handler through a device interaction and record the Destroy calls. Other code that wants to warn a user that a change will discard the table has no way to ask. Second, the LinearisationTableEdit handler carries 65 Destroy statements, and its own comment admits that a gap in the name-ordered list is easy to miss.

What I want is a query: given a source parameter, return the parameters that the refresh handler for that source destroys, in the order it destroys them. Examples of the expected results:
- PARAM99_HIGH_LEVEL_EASY returns PARAM101_HIGH_LEVEL_PRESSURE_EASY, then PARAM96_LEVEL_100_PERCENT_EASY.
- PARAM100_LOW_LEVEL_EASY returns PARAM95 then PARAM102.
- PARAM90_HEIGHT_UNIT_EASY returns PARAM96 then PARAM95.
- PARAM48_LINEARISATION_TABLE_INDEX returns PARAM50 alone.
- PARAM51_LINEARISATION_TABLE_EDIT returns 65 entries. PARAM48 comes first, then the 32 X entries, then the 32 Y entries, each group in the text order of their names.
- A parameter that none of these five handlers watches, for example PARAM96 itself, returns an empty array rather than throwing. "Not a watched source" is a normal answer, not an error.

The important property is that the query and the handlers can never disagree. If I wrote the query as a second hand-maintained list beside the Destroy calls, I would double the exact risk the existing comment warns about. So the lists move into static readonly `Types.eParamIdx[]` tables at the top of the class, one per handler. The handlers then destroy by walking their table, and the query returns copies of the same tables. The handler and the query read one source of truth.

The walking is done by a small static helper, `DestroyRefreshDependents`, that takes `me`, the table and `idx`. It calls `me.m_DeviceInteraction.Destroy` for each entry in array order. It has no try/catch, so an exception from any Destroy still propagates immediately out of the handler. The handler then never reaches `AttributeSetValue`, the old baseline stays, and the change is seen again on the next call. That matches what the comments in the handlers promise today. Those comments stay true word for word, including the one in the edit handler that speaks of all 65 Destroy calls running before the baseline is written. The handler's count is unchanged; only the place the list is written moves. The `log.Debug` lines stay in the handlers where they are, so the log output is identical.

I keep the tables in exactly the current order, including the odd name order of the linearisation entries (1, 10–19, 2, 20–29, 3, 30–32, 4–9). Reordering them numerically would be tidier, but it would change the sequence of Destroy calls the device interaction sees. I have no reason to think that order is irrelevant there. The explanatory comments about that order and about X/Y pairing by PARAM number move with the entries into the table, where someone editing the list will read them.

For the query I choose a `switch` over the source parameter returning `Clone()` of the matching table, with `default` returning `new Types.eParamIdx[0]`.

I considered a static dictionary keyed by source parameter. It is slightly more general, but it adds a type from System.Collections.Generic that the file does not use yet. It also brings a static initialisation subtlety: a partial class has static field initialisers spread over several files and a static constructor elsewhere. The ordering guarantee only holds within one file. The switch is evaluated at call time and only touches fields declared earlier in this same file, so there is nothing to get wrong.

I also considered exposing the arrays themselves publicly. Array contents stay mutable even through a readonly field, and one careless caller writing into the returned array would silently change what the handlers destroy. Returning a clone per call costs a small allocation, which is irrelevant at the rate this would be asked. It also makes the documented promise "the caller may change the result" true.

The tables are ordinary private static fields and the helper is private static, like the handlers. Only the query is public, because the point is that code outside this class, and tests, can call it. It takes and returns `Types.eParamIdx`, the same enum the handlers already pass to `DevParameterGetValue` and `Destroy`. I still have to check that this enum is public. The test project probably already refers to it, so it very likely is.

Nothing a current caller relies on changes. The handler signatures, names and static-ness stay as they are, so whatever registers them in the attribute store keeps finding them. The constructors used by the device driver and by the producer–consumer test setup are untouched. The REFRESH flag is still cleared on every path. The casts that throw InvalidCastException for an unexpected value type are where they were, so that failure still happens before any Destroy and before the flag is cleared.

Walking through one concrete call under both versions for HighLevelEasy: with a stored 2.5 and a device value of 3.0 at Ep, outside refresh mode, today the handler logs, destroys PARAM101, destroys PARAM96, and stores 3.0. With the tables it logs, the helper destroys PARAM101 and then PARAM96, and 3.0 is stored. The sequence of calls on `m_DeviceInteraction` is the same. For LinearisationTableEdit switching from one enum value to another, today 65 Destroy calls run starting with PARAM48 and ending with PARAM65's Y value. With the table the same 65 run in the same order, and the baseline is written after the last one.

The file header should say where the lists live and that they can be queried, so I extend its description of the fixed lists by one sentence. The per-handler summaries that name the destroyed parameters stay accurate, and I leave them, since they are the readable summary of each table.

A test should pin down the following:
- The exact contents and order returned for each of the five sources, and the count of 65 for PARAM51 with PARAM48 first.
- An unrelated parameter, such as PARAM96, gives an empty array.
- Modifying a returned array does not affect a second call.
- Ideally, driving one handler with a recording device interaction shows a Destroy sequence equal to the query result for its source. That last check is what ties the two together permanently.

@@ -6,6 +6,8 @@
  * `m_DeviceInteraction` and compares it with the copy it last stored in its own attribute. If
  * there is no stored copy or the value differs, it calls Destroy on a fixed list of dependent
  * parameters and then stores a clone of the new value as the baseline for the next comparison.
+ * The dependent lists are kept in static tables. GetRefreshInvalidatedParameters returns a copy of
+ * the list for a given source parameter, in the order the handler destroys it.
  * Every handler clears the REFRESH flag on its attribute before returning, whichever branch ran.
  */
 namespace DeviceDriver.AttributeComputation
@@ -13,6 +15,144 @@
   public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
   {
 
+    #region Refresh dependent lists
+    // Parameters destroyed by each refresh handler below when its source parameter changes. The
+    // handlers destroy the entries in the order listed here, and GetRefreshInvalidatedParameters
+    // hands out copies of the same tables, so the two always agree.
+    static readonly Types.eParamIdx[] s_HighLevelEasyDependents = new Types.eParamIdx[]
+    {
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM101_HIGH_LEVEL_PRESSURE_EASY,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM96_LEVEL_100_PERCENT_EASY,
+    };
+
+    static readonly Types.eParamIdx[] s_LowLevelEasyDependents = new Types.eParamIdx[]
+    {
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM95_LEVEL_OFFSET_EASY,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM102_LOW_LEVEL_PRESSURE_EASY,
+    };
+
+    static readonly Types.eParamIdx[] s_HeightUnitEasyDependents = new Types.eParamIdx[]
+    {
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM96_LEVEL_100_PERCENT_EASY,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM95_LEVEL_OFFSET_EASY,
+    };
+
+    static readonly Types.eParamIdx[] s_LinearisationTableIndexDependents = new Types.eParamIdx[]
+    {
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM50_TB_LINEARISATION_TABLE_Y_VALUE,
+    };
+
+    static readonly Types.eParamIdx[] s_LinearisationTableEditDependents = new Types.eParamIdx[]
+    {
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM48_LINEARISATION_TABLE_INDEX,
+      // The X entries run from 1 to 32, listed in the text order of their names (1, 10–19,
+      // 2, 20–29, 3, 30–32, 4–9) rather than numerically. When adding or removing an entry,
+      // check the list by name, because a gap in this order is easy to miss.
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM57_LIN_TAB_X_Y_VALUE_11_E_LIN_TAB_X_VALUE_1,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM66_LIN_TAB_X_Y_VALUE_101_E_LIN_TAB_X_VALUE_10,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM67_LIN_TAB_X_Y_VALUE_111_E_LIN_TAB_X_VALUE_11,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM68_LIN_TAB_X_Y_VALUE_121_E_LIN_TAB_X_VALUE_12,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM69_LIN_TAB_X_Y_VALUE_131_E_LIN_TAB_X_VALUE_13,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM70_LIN_TAB_X_Y_VALUE_141_E_LIN_TAB_X_VALUE_14,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM71_LIN_TAB_X_Y_VALUE_151_E_LIN_TAB_X_VALUE_15,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM72_LIN_TAB_X_Y_VALUE_161_E_LIN_TAB_X_VALUE_16,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM73_LIN_TAB_X_Y_VALUE_171_E_LIN_TAB_X_VALUE_17,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM74_LIN_TAB_X_Y_VALUE_181_E_LIN_TAB_X_VALUE_18,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM75_LIN_TAB_X_Y_VALUE_191_E_LIN_TAB_X_VALUE_19,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM58_LIN_TAB_X_Y_VALUE_21_E_LIN_TAB_X_VALUE_2,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM76_LIN_TAB_X_Y_VALUE_201_E_LIN_TAB_X_VALUE_20,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM77_LIN_TAB_X_Y_VALUE_211_E_LIN_TAB_X_VALUE_21,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM78_LIN_TAB_X_Y_VALUE_221_E_LIN_TAB_X_VALUE_22,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM79_LIN_TAB_X_Y_VALUE_231_E_LIN_TAB_X_VALUE_23,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM80_LIN_TAB_X_Y_VALUE_241_E_LIN_TAB_X_VALUE_24,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM81_LIN_TAB_X_Y_VALUE_251_E_LIN_TAB_X_VALUE_25,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM82_LIN_TAB_X_Y_VALUE_261_E_LIN_TAB_X_VALUE_26,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM83_LIN_TAB_X_Y_VALUE_271_E_LIN_TAB_X_VALUE_27,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM84_LIN_TAB_X_Y_VALUE_281_E_LIN_TAB_X_VALUE_28,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM85_LIN_TAB_X_Y_VALUE_291_E_LIN_TAB_X_VALUE_29,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM59_LIN_TAB_X_Y_VALUE_31_E_LIN_TAB_X_VALUE_3,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM86_LIN_TAB_X_Y_VALUE_301_E_LIN_TAB_X_VALUE_30,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM87_LIN_TAB_X_Y_VALUE_311_E_LIN_TAB_X_VALUE_31,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM88_LIN_TAB_X_Y_VALUE_321_E_LIN_TAB_X_VALUE_32,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM60_LIN_TAB_X_Y_VALUE_41_E_LIN_TAB_X_VALUE_4,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM61_LIN_TAB_X_Y_VALUE_51_E_LIN_TAB_X_VALUE_5,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM62_LIN_TAB_X_Y_VALUE_61_E_LIN_TAB_X_VALUE_6,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM63_LIN_TAB_X_Y_VALUE_71_E_LIN_TAB_X_VALUE_7,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM64_LIN_TAB_X_Y_VALUE_81_E_LIN_TAB_X_VALUE_8,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM65_LIN_TAB_X_Y_VALUE_91_E_LIN_TAB_X_VALUE_9,
+      // The 32 Y entries follow, in the same name order as the X entries. Each Y entry pairs
+      // with the X entry that has the same PARAM number, for example PARAM57 for entry 1 and
+      // PARAM88 for entry 32.
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM57_LIN_TAB_X_Y_VALUE_12_E_LIN_TAB_Y_VALUE_1,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM66_LIN_TAB_X_Y_VALUE_102_E_LIN_TAB_Y_VALUE_10,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM67_LIN_TAB_X_Y_VALUE_112_E_LIN_TAB_Y_VALUE_11,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM68_LIN_TAB_X_Y_VALUE_122_E_LIN_TAB_Y_VALUE_12,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM69_LIN_TAB_X_Y_VALUE_132_E_LIN_TAB_Y_VALUE_13,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM70_LIN_TAB_X_Y_VALUE_142_E_LIN_TAB_Y_VALUE_14,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM71_LIN_TAB_X_Y_VALUE_152_E_LIN_TAB_Y_VALUE_15,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM72_LIN_TAB_X_Y_VALUE_162_E_LIN_TAB_Y_VALUE_16,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM73_LIN_TAB_X_Y_VALUE_172_E_LIN_TAB_Y_VALUE_17,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM74_LIN_TAB_X_Y_VALUE_182_E_LIN_TAB_Y_VALUE_18,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM75_LIN_TAB_X_Y_VALUE_192_E_LIN_TAB_Y_VALUE_19,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM58_LIN_TAB_X_Y_VALUE_22_E_LIN_TAB_Y_VALUE_2,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM76_LIN_TAB_X_Y_VALUE_202_E_LIN_TAB_Y_VALUE_20,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM77_LIN_TAB_X_Y_VALUE_212_E_LIN_TAB_Y_VALUE_21,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM78_LIN_TAB_X_Y_VALUE_222_E_LIN_TAB_Y_VALUE_22,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM79_LIN_TAB_X_Y_VALUE_232_E_LIN_TAB_Y_VALUE_23,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM80_LIN_TAB_X_Y_VALUE_242_E_LIN_TAB_Y_VALUE_24,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM81_LIN_TAB_X_Y_VALUE_252_E_LIN_TAB_Y_VALUE_25,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM82_LIN_TAB_X_Y_VALUE_262_E_LIN_TAB_Y_VALUE_26,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM83_LIN_TAB_X_Y_VALUE_272_E_LIN_TAB_Y_VALUE_27,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM84_LIN_TAB_X_Y_VALUE_282_E_LIN_TAB_Y_VALUE_28,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM85_LIN_TAB_X_Y_VALUE_292_E_LIN_TAB_Y_VALUE_29,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM59_LIN_TAB_X_Y_VALUE_32_E_LIN_TAB_Y_VALUE_3,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM86_LIN_TAB_X_Y_VALUE_302_E_LIN_TAB_Y_VALUE_30,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM87_LIN_TAB_X_Y_VALUE_312_E_LIN_TAB_Y_VALUE_31,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM88_LIN_TAB_X_Y_VALUE_322_E_LIN_TAB_Y_VALUE_32,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM60_LIN_TAB_X_Y_VALUE_42_E_LIN_TAB_Y_VALUE_4,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM61_LIN_TAB_X_Y_VALUE_52_E_LIN_TAB_Y_VALUE_5,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM62_LIN_TAB_X_Y_VALUE_62_E_LIN_TAB_Y_VALUE_6,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM63_LIN_TAB_X_Y_VALUE_72_E_LIN_TAB_Y_VALUE_7,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM64_LIN_TAB_X_Y_VALUE_82_E_LIN_TAB_Y_VALUE_8,
+      Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM65_LIN_TAB_X_Y_VALUE_92_E_LIN_TAB_Y_VALUE_9,
+    };
+
+    // Destroys the entries of a dependent table in order. An exception from Destroy propagates at
+    // once, so the calling handler never reaches AttributeSetValue and keeps its old baseline.
+    static void DestroyRefreshDependents(CAttributeComputation me, Types.eParamIdx[] dependents
+      , global::Types.eOnOfflineIdx idx)
+    {
+      foreach (Types.eParamIdx dependent in dependents)
+      {
+        me.m_DeviceInteraction.Destroy(dependent, idx);
+      }
+    }
+
+    /// <summary>
+    /// Returns the parameters that the refresh handlers in this group destroy when `source`
+    /// changes, in the order they are destroyed. A parameter that none of these handlers watches
+    /// gives an empty array. The result is a copy and may be changed by the caller.
+    /// </summary>
+    public static Types.eParamIdx[] GetRefreshInvalidatedParameters(Types.eParamIdx source)
+    {
+      switch (source)
+      {
+        case Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM99_HIGH_LEVEL_EASY:
+          return (Types.eParamIdx[])s_HighLevelEasyDependents.Clone();
+        case Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM100_LOW_LEVEL_EASY:
+          return (Types.eParamIdx[])s_LowLevelEasyDependents.Clone();
+        case Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM90_HEIGHT_UNIT_EASY:
+          return (Types.eParamIdx[])s_HeightUnitEasyDependents.Clone();
+        case Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM48_LINEARISATION_TABLE_INDEX:
+          return (Types.eParamIdx[])s_LinearisationTableIndexDependents.Clone();
+        case Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM51_LINEARISATION_TABLE_EDIT:
+          return (Types.eParamIdx[])s_LinearisationTableEditDependents.Clone();
+        default:
+          return new Types.eParamIdx[0];
+      }
+    }
+    #endregion
+
     #region REFRESH12_HighLevelEasy_refresh
     /// <summary>
     /// Watches PARAM99_HIGH_LEVEL_EASY and, when it changes, destroys PARAM101 and PARAM96. The
@@ -48,8 +188,7 @@
             // next call.
             log.Debug("REFRESH HighLevelEasy_refresh Destroying Parameters");
             // Variables
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM101_HIGH_LEVEL_PRESSURE_EASY, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM96_LEVEL_100_PERCENT_EASY, idx);
+            DestroyRefreshDependents(me, s_HighLevelEasyDependents, idx);
 
             // A clone is stored instead of the object returned by DevParameterGetValue. The cast
             // to `CAttributeValueBase` matches the AttributeSetValue signature. Once this is set,
@@ -92,8 +231,7 @@
             // A change to either source invalidates it.
             log.Debug("REFRESH LowLevelEasy_refresh Destroying Parameters");
             // Variables
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM95_LEVEL_OFFSET_EASY, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM102_LOW_LEVEL_PRESSURE_EASY, idx);
+            DestroyRefreshDependents(me, s_LowLevelEasyDependents, idx);
 
             // The clone becomes the baseline, so repeated calls with the same low-level value do
             // not destroy the dependents again.
@@ -132,8 +270,7 @@
           {
             log.Debug("REFRESH HeightUnitEasy_refresh Destroying Parameters");
             // Variables
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM96_LEVEL_100_PERCENT_EASY, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM95_LEVEL_OFFSET_EASY, idx);
+            DestroyRefreshDependents(me, s_HeightUnitEasyDependents, idx);
 
             // Storing the clone after the destroys means a failing Destroy leaves the old
             // baseline, and the change is retried on the next call.
@@ -171,7 +308,7 @@
           {
             log.Debug("REFRESH LinearisationTableIndex_refresh Destroying Parameters");
             // Variables
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM50_TB_LINEARISATION_TABLE_Y_VALUE, idx);
+            DestroyRefreshDependents(me, s_LinearisationTableIndexDependents, idx);
 
             // The new index becomes the baseline for the next call.
             me.AttributeSetValue(attr, idx, (Types.CAttributeValueBase)param_value.Clone());
@@ -207,77 +344,8 @@
           {
             log.Debug("REFRESH LinearisationTableEdit_refresh Destroying Parameters");
             // Variables
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM48_LINEARISATION_TABLE_INDEX, idx);
-            // The X entries run from 1 to 32, listed in the text order of their names (1, 10–19,
-            // 2, 20–29, 3, 30–32, 4–9) rather than numerically. When adding or removing an entry,
-            // check the list by name, because a gap in this order is easy to miss.
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM57_LIN_TAB_X_Y_VALUE_11_E_LIN_TAB_X_VALUE_1, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM66_LIN_TAB_X_Y_VALUE_101_E_LIN_TAB_X_VALUE_10, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM67_LIN_TAB_X_Y_VALUE_111_E_LIN_TAB_X_VALUE_11, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM68_LIN_TAB_X_Y_VALUE_121_E_LIN_TAB_X_VALUE_12, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM69_LIN_TAB_X_Y_VALUE_131_E_LIN_TAB_X_VALUE_13, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM70_LIN_TAB_X_Y_VALUE_141_E_LIN_TAB_X_VALUE_14, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM71_LIN_TAB_X_Y_VALUE_151_E_LIN_TAB_X_VALUE_15, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM72_LIN_TAB_X_Y_VALUE_161_E_LIN_TAB_X_VALUE_16, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM73_LIN_TAB_X_Y_VALUE_171_E_LIN_TAB_X_VALUE_17, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM74_LIN_TAB_X_Y_VALUE_181_E_LIN_TAB_X_VALUE_18, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM75_LIN_TAB_X_Y_VALUE_191_E_LIN_TAB_X_VALUE_19, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM58_LIN_TAB_X_Y_VALUE_21_E_LIN_TAB_X_VALUE_2, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM76_LIN_TAB_X_Y_VALUE_201_E_LIN_TAB_X_VALUE_20, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM77_LIN_TAB_X_Y_VALUE_211_E_LIN_TAB_X_VALUE_21, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM78_LIN_TAB_X_Y_VALUE_221_E_LIN_TAB_X_VALUE_22, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM79_LIN_TAB_X_Y_VALUE_231_E_LIN_TAB_X_VALUE_23, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM80_LIN_TAB_X_Y_VALUE_241_E_LIN_TAB_X_VALUE_24, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM81_LIN_TAB_X_Y_VALUE_251_E_LIN_TAB_X_VALUE_25, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM82_LIN_TAB_X_Y_VALUE_261_E_LIN_TAB_X_VALUE_26, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM83_LIN_TAB_X_Y_VALUE_271_E_LIN_TAB_X_VALUE_27, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM84_LIN_TAB_X_Y_VALUE_281_E_LIN_TAB_X_VALUE_28, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM85_LIN_TAB_X_Y_VALUE_291_E_LIN_TAB_X_VALUE_29, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM59_LIN_TAB_X_Y_VALUE_31_E_LIN_TAB_X_VALUE_3, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM86_LIN_TAB_X_Y_VALUE_301_E_LIN_TAB_X_VALUE_30, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM87_LIN_TAB_X_Y_VALUE_311_E_LIN_TAB_X_VALUE_31, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM88_LIN_TAB_X_Y_VALUE_321_E_LIN_TAB_X_VALUE_32, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM60_LIN_TAB_X_Y_VALUE_41_E_LIN_TAB_X_VALUE_4, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM61_LIN_TAB_X_Y_VALUE_51_E_LIN_TAB_X_VALUE_5, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM62_LIN_TAB_X_Y_VALUE_61_E_LIN_TAB_X_VALUE_6, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM63_LIN_TAB_X_Y_VALUE_71_E_LIN_TAB_X_VALUE_7, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM64_LIN_TAB_X_Y_VALUE_81_E_LIN_TAB_X_VALUE_8, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM65_LIN_TAB_X_Y_VALUE_91_E_LIN_TAB_X_VALUE_9, idx);
-            // The 32 Y entries follow, in the same name order as the X entries. Each Y entry pairs
-            // with the X entry that has the same PARAM number, for example PARAM57 for entry 1 and
-            // PARAM88 for entry 32.
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM57_LIN_TAB_X_Y_VALUE_12_E_LIN_TAB_Y_VALUE_1, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM66_LIN_TAB_X_Y_VALUE_102_E_LIN_TAB_Y_VALUE_10, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM67_LIN_TAB_X_Y_VALUE_112_E_LIN_TAB_Y_VALUE_11, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM68_LIN_TAB_X_Y_VALUE_122_E_LIN_TAB_Y_VALUE_12, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM69_LIN_TAB_X_Y_VALUE_132_E_LIN_TAB_Y_VALUE_13, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM70_LIN_TAB_X_Y_VALUE_142_E_LIN_TAB_Y_VALUE_14, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM71_LIN_TAB_X_Y_VALUE_152_E_LIN_TAB_Y_VALUE_15, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM72_LIN_TAB_X_Y_VALUE_162_E_LIN_TAB_Y_VALUE_16, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM73_LIN_TAB_X_Y_VALUE_172_E_LIN_TAB_Y_VALUE_17, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM74_LIN_TAB_X_Y_VALUE_182_E_LIN_TAB_Y_VALUE_18, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM75_LIN_TAB_X_Y_VALUE_192_E_LIN_TAB_Y_VALUE_19, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM58_LIN_TAB_X_Y_VALUE_22_E_LIN_TAB_Y_VALUE_2, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM76_LIN_TAB_X_Y_VALUE_202_E_LIN_TAB_Y_VALUE_20, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM77_LIN_TAB_X_Y_VALUE_212_E_LIN_TAB_Y_VALUE_21, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM78_LIN_TAB_X_Y_VALUE_222_E_LIN_TAB_Y_VALUE_22, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM79_LIN_TAB_X_Y_VALUE_232_E_LIN_TAB_Y_VALUE_23, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM80_LIN_TAB_X_Y_VALUE_242_E_LIN_TAB_Y_VALUE_24, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM81_LIN_TAB_X_Y_VALUE_252_E_LIN_TAB_Y_VALUE_25, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM82_LIN_TAB_X_Y_VALUE_262_E_LIN_TAB_Y_VALUE_26, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM83_LIN_TAB_X_Y_VALUE_272_E_LIN_TAB_Y_VALUE_27, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM84_LIN_TAB_X_Y_VALUE_282_E_LIN_TAB_Y_VALUE_28, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM85_LIN_TAB_X_Y_VALUE_292_E_LIN_TAB_Y_VALUE_29, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM59_LIN_TAB_X_Y_VALUE_32_E_LIN_TAB_Y_VALUE_3, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM86_LIN_TAB_X_Y_VALUE_302_E_LIN_TAB_Y_VALUE_30, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM87_LIN_TAB_X_Y_VALUE_312_E_LIN_TAB_Y_VALUE_31, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM88_LIN_TAB_X_Y_VALUE_322_E_LIN_TAB_Y_VALUE_32, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM60_LIN_TAB_X_Y_VALUE_42_E_LIN_TAB_Y_VALUE_4, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM61_LIN_TAB_X_Y_VALUE_52_E_LIN_TAB_Y_VALUE_5, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM62_LIN_TAB_X_Y_VALUE_62_E_LIN_TAB_Y_VALUE_6, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM63_LIN_TAB_X_Y_VALUE_72_E_LIN_TAB_Y_VALUE_7, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM64_LIN_TAB_X_Y_VALUE_82_E_LIN_TAB_Y_VALUE_8, idx);
-            me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM65_LIN_TAB_X_Y_VALUE_92_E_LIN_TAB_Y_VALUE_9, idx);
+            // PARAM48 first, then the 32 X entries and the 32 Y entries, in the table's order.
+            DestroyRefreshDependents(me, s_LinearisationTableEditDependents, idx);
 
             // Written only after all 65 Destroy calls have run. If one of them throws, the old
             // edit value stays as the baseline and the whole list is processed again on the next
